The command that stores a finished recovery agent conversation marks its duration and completion time as required, but the marking has no effect for those two. A message that omits either still passes validation and is taken as a run of zero milliseconds, or one completed at the 1970 epoch, so the stored record looks real but is wrong. Validation should reject a command where either was never supplied, naming the missing member with the usual required-field wording. A supplied value must stay valid, including an explicit zero, and callers building the command need no change.

DurationMilliseconds and CompletedTime both carry the Required attribute, and on both it does nothing. RequiredAttribute asks whether the boxed value is null, or an empty string where the member is a string. A long and an Instant are structs, so the boxed value is never null and the check succeeds every time. On ConversationEvents, which is a string, the same attribute works as one would expect, so the contract looks uniform while two of its members are effectively optional.

The consequence is silent bad data rather than a failure. If the message is filled member by member and one of these is absent, the property keeps its default: 0 for the long, and 1970-01-01T00:00:00Z for the Instant, since NodaTime's default Instant is the Unix epoch. The handler reads both from the command along with the prompt, token counts and tracing IDs, so a conversation would be recorded as instantaneous and decades old, with nothing to show that the sender left something out.

The cause is that the object cannot tell "never set" from "set to the default". An auto-property over a struct forgets that difference. So the state has to be remembered somewhere, and the smallest place is a nullable backing field for each of the two. The setter fills the field, the getter returns the value or the type's default, and a null field means nobody assigned it. The getters therefore give the same 0 and the same epoch as before when nothing was set, and reading an incomplete command does not start throwing.

The most obvious alternative is to make the two properties nullable, as the token counts are. Required would then work by itself, but the public types would change to long? and Instant?, and the handler passes both on as plain values, so it would probably stop compiling. It would also tell every reader of the contract that null is a legitimate state, which is the opposite of what is meant. Another option is to reject the default values themselves, for example with a range starting at 1. That confuses absence with a real measurement: a run that fails immediately can honestly round to 0 milliseconds.

With the fields in place, something must report the gap, and IValidatableObject fits because it belongs to the same DataAnnotations namespace the contract already imports. Its Validate method yields one result per missing member, with the member name attached and the text RequiredAttribute uses by default, so a consumer sees the same kind of error as for a missing string. I implement it explicitly so that the command's own public surface does not gain a method. The attributes stay, since they still state the intent and other tooling may read them as metadata.

Take a message with every string and ID present but neither the duration nor the completion time. Under the present lines the two properties read 0 and 1970-01-01T00:00:00Z, both Required checks pass, and the command is considered valid. Under the new ones the properties read the same, but Validate yields "The DurationMilliseconds field is required." and "The CompletedTime field is required.". Now take a message that sends a duration of 0 and a real completion time: the backing field holds 0 rather than null, so no error is produced, exactly as today. A duration of 1500 behaves the same way in both versions.

The public constructor takes both values and assigns them through the properties, so any command built with it counts as fully supplied. RecoveryAgentConversationRepository creates its command that way and needs no change. I deliberately leave negative durations alone: they are a question of plausibility, not presence, and refusing them would be a separate decision.

There is one ordering detail worth knowing. The standard Validator calls IValidatableObject only once the attribute checks on the properties have passed. A message lacking both the conversation events and the duration will therefore report the events first, and the duration only after that is corrected. The command is rejected in either case, so I accept it. Two assumptions still need checking: that the message pipeline validates through the standard Validator, and that deserialisation goes through the protected constructor and the setters. If it bound the public constructor instead, absent arguments would arrive as defaults and look supplied.

Tests should deserialise rather than construct, because the constructor can never produce the faulty state. One case each for a missing duration and a missing completion time should assert the failing member name, and a third with both missing should expect two results. Cases for an explicit duration of 0 and an explicit epoch Instant should pass, as they pin down the line between absent and default. A final one should confirm that a command from the public constructor validates and returns the values it was given.

@@ -4,7 +4,10 @@
  * tracing IDs and the conversation events as one string. The public constructor sets only the
  * required values. ProjectId, the token counts, TraceId and SpanId must be set through their
  * properties afterwards.
+ * The duration and completion time are value types, which the Required attribute can never find
+ * missing, so the command remembers whether each was supplied and checks that during validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NodaTime;
 using CalvaDor.MessageContracts;
@@ -17,8 +20,13 @@
 namespace Octopus.Core.Features.RecoveryAgent.MessageContracts
 {
     [MessageContract]
-    public class StoreRecoveryAgentConversationCommand: ICommand<StoreRecoveryAgentConversationCommand, StoreRecoveryAgentConversationResponse>
+    public class StoreRecoveryAgentConversationCommand: ICommand<StoreRecoveryAgentConversationCommand, StoreRecoveryAgentConversationResponse>, IValidatableObject
     {
+        // Null until the matching property is assigned, so that a value left out of the message
+        // can be told apart from one that was sent as zero or as the epoch.
+        long? suppliedDurationMilliseconds;
+        Instant? suppliedCompletedTime;
+
         protected StoreRecoveryAgentConversationCommand()
         {
         }
@@ -64,16 +72,27 @@
 
         /// <summary>
         /// The duration is a long count of milliseconds, for example 1500 for one and a half
-        /// seconds.
+        /// seconds. It reads as 0 when it was never supplied, which validation reports as missing;
+        /// a supplied 0 is valid.
         /// </summary>
         [Required]
-        public long DurationMilliseconds { get; set; }
+        public long DurationMilliseconds
+        {
+            get => suppliedDurationMilliseconds.GetValueOrDefault();
+            set => suppliedDurationMilliseconds = value;
+        }
 
         /// <summary>
         /// NodaTime's Instant is a point on the global timeline with no time zone attached.
+        /// It reads as the Unix epoch when it was never supplied, which validation reports as
+        /// missing.
         /// </summary>
         [Required]
-        public Instant CompletedTime { get; set; }
+        public Instant CompletedTime
+        {
+            get => suppliedCompletedTime.GetValueOrDefault();
+            set => suppliedCompletedTime = value;
+        }
 
         [Optional]
         public string? TraceId { get; set; }
@@ -83,5 +102,27 @@
 
         [Required]
         public string ConversationEvents { get; set; } = null!;
+
+        /// <summary>
+        /// Reports the required value types that were never supplied, in the same words the
+        /// Required attribute uses for the other members.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (suppliedDurationMilliseconds is null)
+            {
+                yield return MissingRequiredValue(nameof(DurationMilliseconds));
+            }
+
+            if (suppliedCompletedTime is null)
+            {
+                yield return MissingRequiredValue(nameof(CompletedTime));
+            }
+        }
+
+        static ValidationResult MissingRequiredValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
